Nested entities in the metadata cannot refer back to themselves or to an entity that contains them. A self-referencing entity, such as a folder whose Parent is another folder, or two entities that nest each other, makes emitting the index type fail with a duplicate type name. Afterwards the half-defined type stays in the dynamic module, so every later request for that entity fails too. The same lasting failure follows any missing source member or nested entity. The builder should emit such recursive types, and a failed attempt should leave nothing behind that blocks a corrected retry.

Today GetDynamicType works one entity at a time, inside a lock on the `_types` cache. It computes the name `entity.Name` plus underscore plus hash, returns the cached type if there is one, and otherwise calls `_module.DefineType` right away. It then walks the properties. For a property with `EntityParams` it finds the nested entity and calls itself recursively for the element type. Only after every field is defined does it call `CreateType` and store the result in `_types`.

The trouble is when the name reaches the cache. It is stored only after `CreateType`, at the very end. Take an entity Folder whose property Parent carries `EntityParams.Name == "Folder"`, over a source class with a `Folder Parent` member. The outer call defines `Folder_<hash>` and gets to Parent, then recurses with the same entity. The same entity instance should give the same hash, so it probably gets the same name. That name is not in `_types` yet, so the inner call runs `DefineType` again with a name the module already holds. ModuleBuilder rejects that with an ArgumentException for a duplicate type name. The re-entrant lock keeps this from deadlocking, but it cannot stop the second definition. Mutual nesting fails the same way: Folder contains File, File contains Folder, and the walk comes back to Folder and defines it twice.

There is a second effect. Once `DefineType` has run, that name sits in the module for good, and `_types` never learns of it. Any later call for the same entity, even with corrected metadata, reaches `DefineType` again and throws again. The same lasting break follows any exception after `DefineType`. That includes the null-forgiving `GetField(...)!` access when a property has no source member, and `Single` when the nested entity name is missing or appears twice. For the rest of the process that entity cannot be indexed.

One fix the code seems to invite is to register the TypeBuilder in the cache before walking the properties. But `_types` promises finished types to callers. A TypeBuilder cannot be handed out as a usable runtime type, and the failure case would still leave a half-built entry behind. A separate "in progress" map would fix the recursion, but it still defines types before knowing whether the walk will succeed. So I want two phases under the same lock.

The first phase plans. A private `Plan` method walks the entity graph depth first. For each name that is neither cached nor already planned, it records a list of `FieldPlan` entries. Each entry holds the field name and either the plain member type or the nested type's name plus whether it is a collection. It records the name in `plans` before walking the properties, so a reference back to an entity already on the walk finds it and stops. Every lookup that can throw happens here: the property-or-field lookup, `Single`, and `GetInterface("IEnumerable`1")`. If any of them throws, nothing has touched the module and the cache is unchanged, so a retry starts clean.

The second phase builds. It first calls `DefineType` once for every planned name and keeps the builders in a local dictionary. Then it defines the fields. A nested field's type is the builder from this call if the name was planned now, or the cached runtime type if an earlier call built it. The collection case wraps that in `MakeArrayType`, as the current code does with the finished nested type. Last, it calls `CreateType` on each builder and caches each result, then returns the cached type for the requested name.

Creation order matters less than it seems. Every emitted type is a class, and nested fields hold either such a class or an array of one. So a type can be finished while a type its fields refer to is still a builder. The runtime does not need the layout of a reference-typed field to lay out the containing class. That is why Folder can be created before or after File in the mutual case, and why the self-reference works at all. Value-type fields only ever hold the source member's own runtime type, never a builder. After creation, the field types seen on the finished runtime types are the finished nested types.

The worked example shows the difference. For Folder { Parent: Folder } the current lines throw the duplicate-name ArgumentException from the inner `DefineType`, and `Folder_<hash>` stays stuck in the module. Under the new lines, `Plan` records `Folder_<hash>` with one FieldPlan (Parent, nested `Folder_<hash>`, not a collection). It meets the same name on recursion and returns. One builder is defined, and its Parent field has the builder as its type. After `CreateType`, `GetField("Parent").FieldType` on the returned type is that same returned type. For a `List<Folder> Children` member the field type would be that type's array.

The ordinary case keeps its current results. Take Document with scalar properties and a `List<Tag>` member whose EntityParams names Tag. Today it yields `Document_<hash>` with the scalar fields, plus a field of type `Tag_<hash>[]`. The new lines plan Document then Tag, define both, and produce the same names, the same field names and the same field types. Names still come from the entity alone, so when two properties reach one entity over different source types, the first source type wins, exactly as the cache made it win before. A second call for a cached entity leaves `plans` empty and returns the cached type without defining anything.

The `parentTypeName` parameter belongs to the IMetadataTypeBuilder signature. Today it is never read, since the recursive call passes the type's own name rather than it, and the new walk no longer calls GetDynamicType recursively. It stays in the signature unchanged, because other code probably calls it with that argument.

Some comments become false and need mending. The remark that the re-entrant lock lets the recursive call proceed no longer applies, since the recursion is now in `Plan` and takes no lock. The remark about caching before the lock is released moves to the creation loop. The class summary and the file's header should say that nested entities may refer back to one another. The comments on the property-or-field lookup, on `Single`, on the string exclusion and on extracting T move with that code into `Plan`. The comment on the hex length of the name moves too.

One gap is left. If `DefineField` or `CreateType` itself failed after the builders exist, those names would still be stuck. With the planning phase, the inputs that reach them are member types that already exist and the builders of this call. So I do not expect that path in practice, and I leave it alone rather than invent a renaming scheme that would change the name format.

Tests should pin down four things. A self-referencing entity builds, and its field's type is the returned type itself. In a mutually nested pair, each type's field points at the other finished type, and asking for either entity afterwards returns the cached instance. A collection back-reference becomes an array of the finished type. A metadata error, such as a property with no source member, throws on the first call, and a second call with corrected metadata for the same entity then succeeds.

@@ -2,7 +2,8 @@
  * Registers the example's services for the library's search services in one DI container. The
  * example supplies an in-memory EF Core context, settings and secrets read from the environment,
  * fixed source metadata, a query builder over the context's DbSet properties, runtime-emitted
- * field types per entity, and named query converters. The library's Elastic services are
+ * field types per entity (nested entities may refer back to themselves or to an entity that
+ * contains them), and named query converters. The library's Elastic services are
  * registered beside them. BuildServices must get a context type whose DbSet property names match
  * the metadata's NameInSource values, and the returned provider must be disposed by the caller.
  */
@@ -125,7 +126,11 @@
     }
 }
 
-/// <summary>Builds, once per entity, a type &lt;Entity.Name&gt;_&lt;hash&gt; with a public field for each property.</summary>
+/// <summary>
+/// Builds, once per entity, a type &lt;Entity.Name&gt;_&lt;hash&gt; with a public field for each property.
+/// A nested entity may refer back to itself or to an entity that contains it; all types of one call
+/// are defined together.
+/// </summary>
 public class EmitMetadataTypeBuilder : IMetadataTypeBuilder
 {
     /// <summary>
@@ -137,56 +142,115 @@
         .DefineDynamicModule("DynamicIndexTypes");
 
     /// <summary>
-    /// Cache of finished types by name and hash, guarded by locking on itself.
+    /// Cache of finished types by name and hash, guarded by locking on itself. Only finished types
+    /// enter it, and only after every type planned in the same call is finished.
     /// </summary>
     private readonly Dictionary<string, Type> _types = [];
 
     public Type GetDynamicType(SourceMetadata metadata, SourceMetadata.Entity entity, Type sourceType, string parentTypeName = null)
     {
-        // Eight hash bytes give 16 hex characters, so an entity named Document gets a name of the
-        // form Document_ followed by 16 lowercase hex digits.
-        var name = $"{entity.Name}_{IMetadataTypeBuilder.GetDynamicTypeHash(entity)}";
-        // The lock is re-entrant, so the recursive call for a nested entity on the same thread
-        // does not block.
         lock (_types)
         {
-            // A known name returns the cached type, which keeps DefineType from being called twice
-            // with one name in the module.
-            if (_types.TryGetValue(name, out var built))
-            {
-                return built;
-            }
-
-            var type = _module.DefineType(name, TypeAttributes.Public | TypeAttributes.Class);
-            foreach (var property in entity.Properties)
-            {
-                // Looks for a property first, then a field; if neither exists the null-forgiving
-                // access throws.
-                var memberType = sourceType.GetProperty(property.Name)?.PropertyType ?? sourceType.GetField(property.Name)!.FieldType;
-                if (property.EntityParams != null)
+            // Every type that is not cached yet is planned before any of them is defined, so a
+            // missing member or nested entity throws while the module is untouched and a later call
+            // can try again.
+            var plans = new Dictionary<string, List<FieldPlan>>();
+            var name = Plan(metadata, entity, sourceType, plans);
+            if (plans.Count == 0)
+            {
+                // A known name returns the cached type, which keeps DefineType from being called twice
+                // with one name in the module.
+                return _types[name];
+            }
+
+            // All planned types get their builders first, so a field can name any of them: its own
+            // type, a type that contains it, or one further down.
+            var builders = new Dictionary<string, TypeBuilder>();
+            foreach (var typeName in plans.Keys)
+            {
+                builders[typeName] = _module.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Class);
+            }
+
+            foreach (var (typeName, fields) in plans)
+            {
+                foreach (var field in fields)
                 {
-                    // Single throws when no entity or more than one entity has the nested name.
-                    var nested = metadata.Entities.Single(e => e.Name == property.EntityParams.Name);
-                    // string is excluded because it implements IEnumerable through its characters.
-                    var isCollection = memberType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(memberType);
-                    // Takes T from IEnumerable<T>; for a List<Tag> member the nested type is built
-                    // over Tag.
-                    var elementType = isCollection ? memberType.GetInterface("IEnumerable`1")!.GetGenericArguments()[0] : memberType;
-                    var nestedType = GetDynamicType(metadata, nested, elementType, name);
-                    // Collection members become arrays of the nested emitted type; others use it
-                    // directly.
-                    memberType = isCollection ? nestedType.MakeArrayType() : nestedType;
+                    var fieldType = field.Type;
+                    if (field.NestedName != null)
+                    {
+                        // A nested type from an earlier call is cached; one from this call is still a
+                        // builder.
+                        var nestedType = builders.TryGetValue(field.NestedName, out var nestedBuilder) ? nestedBuilder : _types[field.NestedName];
+                        // Collection members become arrays of the nested emitted type; others use it
+                        // directly.
+                        fieldType = field.IsCollection ? nestedType.MakeArrayType() : nestedType;
+                    }
+
+                    // The field has the property's name, so values can be copied by name.
+                    builders[typeName].DefineField(field.Name, fieldType, FieldAttributes.Public);
                 }
-
-                // The field has the property's name, so values can be copied by name.
-                type.DefineField(property.Name, memberType, FieldAttributes.Public);
-            }
-
-            // CreateType finishes the TypeBuilder, and the finished type is cached before the lock
-            // is released.
-            return _types[name] = type.CreateType();
+            }
+
+            // Nested fields hold classes or arrays of them, so a type can be finished while a type
+            // its fields name is not finished yet. Each finished type is cached before the lock is
+            // released.
+            foreach (var (typeName, builder) in builders)
+            {
+                _types[typeName] = builder.CreateType();
+            }
+
+            return _types[name];
         }
     }
+
+    /// <summary>
+    /// Records the fields of the entity's type and, depth first, of each nested entity it reaches,
+    /// then returns the entity's type name. Eight hash bytes give 16 hex characters, so an entity
+    /// named Document gets a name of the form Document_ followed by 16 lowercase hex digits.
+    /// </summary>
+    private string Plan(SourceMetadata metadata, SourceMetadata.Entity entity, Type sourceType, Dictionary<string, List<FieldPlan>> plans)
+    {
+        var name = $"{entity.Name}_{IMetadataTypeBuilder.GetDynamicTypeHash(entity)}";
+        // A cached or planned name is not planned again. For a planned one this ends the walk when
+        // an entity refers back to itself or to an entity that contains it.
+        if (_types.ContainsKey(name) || plans.ContainsKey(name))
+        {
+            return name;
+        }
+
+        // The name is taken before the properties are walked, so a nested reference back to it
+        // finds it.
+        var fields = new List<FieldPlan>();
+        plans[name] = fields;
+        foreach (var property in entity.Properties)
+        {
+            // Looks for a property first, then a field; if neither exists the null-forgiving
+            // access throws.
+            var memberType = sourceType.GetProperty(property.Name)?.PropertyType ?? sourceType.GetField(property.Name)!.FieldType;
+            if (property.EntityParams == null)
+            {
+                fields.Add(new FieldPlan(property.Name, memberType, null, false));
+                continue;
+            }
+
+            // Single throws when no entity or more than one entity has the nested name.
+            var nested = metadata.Entities.Single(e => e.Name == property.EntityParams.Name);
+            // string is excluded because it implements IEnumerable through its characters.
+            var isCollection = memberType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(memberType);
+            // Takes T from IEnumerable<T>; for a List<Tag> member the nested type is built
+            // over Tag.
+            var elementType = isCollection ? memberType.GetInterface("IEnumerable`1")!.GetGenericArguments()[0] : memberType;
+            fields.Add(new FieldPlan(property.Name, null, Plan(metadata, nested, elementType, plans), isCollection));
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// A planned field: its source member type, or the name of the nested type it holds and whether
+    /// it holds an array of that type.
+    /// </summary>
+    private sealed record FieldPlan(string Name, Type Type, string NestedName, bool IsCollection);
 }
 
 public class SearchQueryConverterProvider(IAppSettingsService appSettingsService) : ISearchQueryConverterProvider
